On the five-sided room, a label wider than the narrowing lower part of the shape is drawn on one line near the bottom and loses its ends at the slanted sides, so staff can misread which room they are looking at. Long labels should stay inside the shape: spread over at most three lines, using the wider area above, and ending in "..." if they still do not fit. Labels that already fit must keep their exact position, and the label should settle again whenever the room is resized.

The label is laid out as if the room were a rectangle. The present lines measure Text once, centre it across the border rectangle, and place it 6 px above the bottom. Nothing compares the measured width with the shape at that height. The summary at the top of the file says each paint clips the panel to the pentagon, so whatever sticks out past the slanted sides disappears.

The bottom is the worst place for this. For a 122x98 rectangle the corners are (0,49), (61,0), (122,49), (90,98) and (30,98), so the shape is 122 px wide at the middle and only 60 px wide at the base. The label sits in the band from y = 76 to y = 92 when its height is 16. At y = 92 the sides are at roughly x = 26 and x = 94, so only about 67 px are left.

Take a label that measures 75x16. The present arithmetic gives x = 23 and y = 76, so its box spans 23 to 98 and passes both sides near the baseline. A label of 110x16 gets x = 6 and spans 6 to 116, which loses whole letters. With 40x16 the result is x = 41 and y = 76, which is comfortably inside, so that case has to come out identical.

Two simpler cures suggest themselves, and I reject both. Moving every label up to the middle would shift the short ones that look right today. Shrinking the font until the text fits makes neighbouring rooms differ in letter size and turns long names into something unreadable on a busy floor plan. Wrapping upward uses space the shape already has, and it only affects labels that are too wide.

DrawString with a layout rectangle and a trimming format could also wrap, but a rectangle has one width, while each line here has its own. I would have to pick the narrowest width and waste the rest. It would also break lines using different measurements from the TextRenderer.MeasureText call that centres the text now. I prefer to keep that one measure for both fitting and centring.

The usable width should come from the shrunken outline that is already being stroked, not from the outer pentagon, because the dashed border runs along it. For the 122x98 example its corners are (3,49), (61,3), (119,49), (88.5,95) and (31.5,95). I interpolate the left and right sides at a given height and take the smaller distance from the centre x of 61, doubled. Integer division makes the lower sides slightly uneven, so using the full span would let centred text touch the right side first.

A line occupies a band rather than a single height, so the width is the smaller of the values at its top and bottom. The shape is convex, so checking those two heights is enough. With a line height of 16, the lowest line can hold 58 px, the one above it 80 px, and the third 101 px. The third line starts at y = 44, above the shoulders at 49, so the calculation has to follow the upper sides as well as the lower ones.

Wrapping then tries one line, two lines and three lines in turn, filling words from the top, and stops as soon as everything fits. The 75 px label does not fit in 58, but it fits whole in the 80 px line, so it keeps x = 23 and moves to y = 60 with the lower line left empty. Suppose the 110 px label splits into parts measuring 72 and 36. They land at x = 25, y = 60 and x = 43, y = 76, both inside the outline.

When three lines are still too few, the last line takes all the remaining words and is cut to end in three dots. A single word too wide for its line is shortened by itself, and the following words carry on below it. A word measuring 130 gets x = -4 today and loses both ends; it will instead sit in the 101 px line at y = 44 with its beginning readable. The cut must not fall inside a surrogate pair, otherwise the last character before the dots would be broken.

Small rooms need their own stop rules. A higher line is only worth adding while it is at least as wide as the one below it; otherwise the first word would be squeezed into the tip of the pentagon. If even the lowest line has no width, there is nothing sensible to fit into, so the whole text is drawn as one line, much as it is now. An outline squashed until its corners cross reports zero width, which leads to the same result.

Because labels that fit skip the wrapping step entirely, their x and y come from the same formulas as before. That also covers an empty Text and a label with its own line breaks whose measured block fits. A label with line breaks that is too wide is split on all white space, so its breaks are replaced by the new ones. I accept that, since the old breaks evidently do not suit the shape.

The layout now depends on the size, so a resize has to repaint the entire panel. The style flags today are UserPaint, AllPaintingInWmPaint and DoubleBuffer, and none of those asks for a full redraw when the size changes. Adding ResizeRedraw in the same SetStyle call is enough and avoids another override. Its cost is one repaint per size change. The extra measuring for wrapping happens only for labels that are too wide.

The canvas creates this room by passing itself and a Polygon5Room, and neither the constructor signatures nor any public member needs to change for this. The sides are found through the order of the corner points, so GetPath gains a second dependant on that order and its comment should say so. The file summary should mention both the wrapping and the redraw on resize. The margin, the line limit and the dots become named constants, since the layout uses the margin and the dots in more than one place.

A test should pin the width figures first: 58, 80 and 101 for the 122x98 shape with a line height of 16, and zero outside the outline. Next comes the unchanged position of a short label. Wrapping checks should derive their words from widths measured with the current font, because exact text widths vary between machines. The cases worth having are a label that only moves up one line, one that splits in two, one that ends in dots after three lines, and one oversized word.

@@ -1,11 +1,13 @@
 /*
  * Draws one five-sided room on a floor layout as a Panel whose colors follow its occupancy and
  * reservation state. Both public constructors chain to the protected one, which turns on
- * double-buffered user painting, sets a 125x100 default size and a font, and subscribes to theme
- * changes. They then place the panel from coordinates or from an existing Polygon5Room. The
+ * double-buffered user painting and redraw on resize, sets a 125x100 default size and a font, and
+ * subscribes to theme changes. They then place the panel from coordinates or from an existing
+ * Polygon5Room. The
  * IsOccupied and IsReserved setters copy colors from static members of PropertyFloorDisplayCanvas
  * into fields that OnPaint reads. Each paint builds a pentagon from BorderRectangle, clips the
- * panel to it and draws a shrunken copy with the text near the bottom.
+ * panel to it and draws a shrunken copy with the text near the bottom, wrapped onto higher lines
+ * and shortened when it is wider than the shape.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -40,6 +42,12 @@
 
 		private bool m_IsReserved;
 
+		private const int TextBottomMargin = 6;
+
+		private const int MaxTextLines = 3;
+
+		private const string TextEllipsis = "...";
+
 		public PropertyFloorDisplayCanvas FloorCanvas
 		{
 			get;
@@ -213,7 +221,8 @@
 
 		protected PropertyFloorDisplayPolygon5Room()
 		{
-			base.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			// The text layout depends on the size, so a resize repaints the whole panel.
+			base.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
 			base.Location = new Point(0, 0);
 			base.Size = new Size(125, 100);
 			base.Font = new Font("Tahoma", 9.5f);
@@ -287,15 +296,7 @@
 						pen.Width = 5f;
 						pen.DashStyle = DashStyle.Dash;
 						pevent.Graphics.DrawPath(pen, graphicsPath2);
-						Size size = TextRenderer.MeasureText(base.Text, Font);
-						// Text is centered across the border rectangle, 6 px above its bottom: a
-						// 122x98 rectangle with 40x16 text gives x = 41, y = 76.
-						int x = (borderRectangle.Width - size.Width) / 2;
-						int y = borderRectangle.Height - size.Height - 6;
-						using (SolidBrush brush2 = new SolidBrush(_TextColor))
-						{
-							pevent.Graphics.DrawString(base.Text, Font, brush2, (float)x, (float)y);
-						}
+						DrawDisplayText(pevent.Graphics, borderRectangle, graphicsPath2.PathPoints);
 					}
 				}
 			}
@@ -341,7 +342,7 @@
 			int halfHeight = rc.Height / 2;
 			// Vertices run left-middle, top-center, right-middle, then the bottom at three and one
 			// quarter width. Integer truncation gives (0,49), (61,0), (122,49), (90,98), (30,98)
-			// for a 122x98 rectangle.
+			// for a 122x98 rectangle. Inflate and GetHalfWidthAt both depend on this order.
 			graphicsPath.AddPolygon(new PointF[5]
 			{
 				new PointF(0f, halfHeight),
@@ -354,6 +355,124 @@
 			return graphicsPath;
 		}
 
+		private void DrawDisplayText(Graphics graphics, Rectangle rc, PointF[] _Corners)
+		{
+			int bottom = rc.Height - TextBottomMargin;
+			Size size = TextRenderer.MeasureText(base.Text, Font);
+			int lineHeight = size.Height;
+			string[] lines = new string[1] { base.Text };
+			if (size.Width > GetTextWidth(rc, _Corners, bottom - lineHeight, bottom))
+			{
+				lineHeight = TextRenderer.MeasureText(TextEllipsis, Font).Height;
+				lines = WrapText(rc, _Corners, lineHeight);
+			}
+			using (SolidBrush brush = new SolidBrush(_TextColor))
+			{
+				for (int i = 0; i < lines.Length; i++)
+				{
+					// Each line is centered across the border rectangle and the last one ends 6 px
+					// above its bottom: a 122x98 rectangle with 40x16 text gives x = 41, y = 76.
+					int x = (rc.Width - TextRenderer.MeasureText(lines[i], Font).Width) / 2;
+					int y = bottom - lineHeight * (lines.Length - i);
+					graphics.DrawString(lines[i], Font, brush, (float)x, (float)y);
+				}
+			}
+		}
+
+		private string[] WrapText(Rectangle rc, PointF[] _Corners, int _LineHeight)
+		{
+			string[] words = base.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] lines = new string[1] { base.Text };
+			int[] widths = new int[0];
+			bool complete = false;
+			while (!complete && widths.Length < MaxTextLines)
+			{
+				// Lines are added upward, and only while the shape does not get narrower again
+				// toward its tip. Without room for a single line the text stays as it is.
+				int top = rc.Height - TextBottomMargin - _LineHeight * (widths.Length + 1);
+				int width = GetTextWidth(rc, _Corners, top, top + _LineHeight);
+				if (width <= 0 || (widths.Length > 0 && width < widths[0]))
+				{
+					break;
+				}
+				int[] taller = new int[widths.Length + 1];
+				taller[0] = width;
+				widths.CopyTo(taller, 1);
+				widths = taller;
+				lines = FillLines(words, widths, out complete);
+			}
+			return lines;
+		}
+
+		private string[] FillLines(string[] _Words, int[] _Widths, out bool _Complete)
+		{
+			string[] lines = new string[_Widths.Length];
+			int next = 0;
+			_Complete = true;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int first = next;
+				lines[i] = "";
+				while (next < _Words.Length)
+				{
+					string candidate = string.Join(" ", _Words, first, next - first + 1);
+					if (TextRenderer.MeasureText(candidate, Font).Width > _Widths[i])
+					{
+						break;
+					}
+					lines[i] = candidate;
+					next++;
+				}
+				// The last line takes all remaining words; a higher one only a word too wide for it.
+				bool isLast = i == lines.Length - 1;
+				if (next < _Words.Length && (isLast || next == first))
+				{
+					int count = isLast ? _Words.Length - first : 1;
+					lines[i] = ShortenText(string.Join(" ", _Words, first, count), _Widths[i]);
+					next = first + count;
+					_Complete = false;
+				}
+			}
+			return lines;
+		}
+
+		private string ShortenText(string _Text, int _Width)
+		{
+			for (int length = _Text.Length - 1; length > 0; length--)
+			{
+				string shortened = _Text.Substring(0, length).TrimEnd() + TextEllipsis;
+				if (!char.IsHighSurrogate(_Text[length - 1]) && TextRenderer.MeasureText(shortened, Font).Width <= _Width)
+				{
+					return shortened;
+				}
+			}
+			return TextEllipsis;
+		}
+
+		private int GetTextWidth(Rectangle rc, PointF[] _Corners, int _Top, int _Bottom)
+		{
+			// The shape is convex, so the narrower end of the band decides. Shrunken corners (3,49),
+			// (61,3), (119,49), (88.5,95), (31.5,95) and 16 px lines give 58, 80 and 101 upward.
+			float center = rc.Width / 2f;
+			return (int)(2f * Math.Min(GetHalfWidthAt(_Corners, center, _Top), GetHalfWidthAt(_Corners, center, _Bottom)));
+		}
+
+		private float GetHalfWidthAt(PointF[] _Corners, float _Center, float _Y)
+		{
+			if (_Y < _Corners[1].Y || _Y > _Corners[3].Y)
+			{
+				return 0f;
+			}
+			// Above the shoulders both sides run to the tip, below them to the bottom corners.
+			bool isUpper = _Y < _Corners[0].Y;
+			PointF leftEnd = isUpper ? _Corners[1] : _Corners[4];
+			PointF rightEnd = isUpper ? _Corners[1] : _Corners[3];
+			float share = (_Y - _Corners[0].Y) / (leftEnd.Y - _Corners[0].Y);
+			float left = _Corners[0].X + (leftEnd.X - _Corners[0].X) * share;
+			float right = _Corners[2].X + (rightEnd.X - _Corners[2].X) * share;
+			return Math.Min(_Center - left, right - _Center);
+		}
+
 		private GraphicsPath Inflate(GraphicsPath gp, float _InflateBy)
 		{
 			GraphicsPath graphicsPath = gp;
